Sales invoice lines for DE write most of their numbers independently of the device's regional settings, but the tax rate percentage follows the device culture. On a German device a rate of 5.5 goes out as "5,5" while the amounts beside it use a decimal point, so one request mixes two notations. Every number in the post body should be written the same way on every device. Please rework how a line's fields are written so that no single field can miss this rule again. Field names, their order and the fixed values for hidden VAT must stay as they are.

The line item string is built from one long template with eleven numbered placeholders and a matching list of arguments. Net amount, quantity, tax amount and unit price are each turned into text with the invariant culture before they reach string.Format. The tax rate is not: the conditional that picks TaxCode.Percentage hands over a raw number, and string.Format, called without a format provider, renders it with the current culture. Nothing in the template hints that this argument differs from its neighbours.

The effect depends on the device. Take a line with a net amount of 100.5 and a tax code whose percentage is 5.5, with VAT fields shown. Under an English culture the present lines give net_amount 100.5 and tax_rate_percentage 5.5. Under a German culture they give net_amount 100.5 and tax_rate_percentage 5,5. This class serves DE, so the second case is probably the ordinary one. A whole rate held without decimals reads the same in both cultures, which makes the slip easy to overlook. How the server treats the comma is something I have to check, but a body that mixes two notations is wrong whatever it does.

The smallest remedy is to give that one argument the same invariant ToString call as the others. I decide against stopping there, because the cause is the shape of the code: each argument has to remember both the culture and the escaping, and the one that forgets looks no different from the ones that remember. Passing an invariant provider to the existing string.Format is a little better, yet it leaves the count of placeholders to be matched by eye against a list that contains nested conditionals.

So I write each field through one small method that takes the line index, the field name and a value. It converts the value with the invariant culture, escapes it and puts it into a single field template. GetLineItemString then reads as a sequence of named fields, and the name stands beside the value it belongs to. With that in place, a field added later gets the right notation without anyone having to think of it.

The value parameter is an object, because the fields are a mix of text, numbers and an optional identifier. Convert.ToString with a format provider suits that: it returns an empty string for a null object, which matches what the present code sends for a missing description, product code or tax code id. For the amounts it applies the same invariant formatting that the explicit ToString calls apply today, so their text does not move.

Escaping now also covers values that go out unescaped at present, namely the ledger account id, the tax code id, the rate and the flag for tax-inclusive prices. Plain digits, a minus sign and a decimal point pass through Uri.EscapeDataString untouched, so this alters nothing for ordinary numbers. It does mean that the single rule has no exceptions that a reader would need to learn.

The VAT values deserve their own method. Today three consecutive arguments each test hasVatFields, and two of them test the tax code again inside that. One early branch for hidden VAT makes the fixed values readable together: 0.0 for the tax amount, an empty tax code id and 0 for the rate. I keep 0.0 as text, since a numeric zero could come out as 0 and the request would differ for no reason. In the visible case, a line without a tax code still sends an empty id and a rate of 0.

The setting itself is still read in GetLineItemString on each call, as the comment there says, and is passed on as an argument. I leave that timing alone because it is a separate question from how numbers are written. The method's signature also stays, since it is handed to LineItemPostString as a delegate, and it still appends to the string it receives and returns the result.

The invoice head has one number of its own, the contact id. For a positive id the current culture and the invariant one give the same digits, so I expect no visible difference there, but I pass the invariant culture to that string.Format as well. Then the statement that numbers in the post body ignore the device culture holds for what this class writes, and I can put it in the opening comment without a reservation.

A test should set the current culture to German, build a line with a percentage of 5.5 and expect tax_rate_percentage=5.5, then repeat it under an English culture and expect the identical string. Comparing the whole line, not only the rate, also pins down the field names and their order from description to unit_price_includes_tax. Two more cases are worth having: hidden VAT, which must give the three fixed values even when the line carries a tax code, and visible VAT with no tax code, which must give an empty id and a rate of 0. A description containing an ampersand would confirm that escaping still happens exactly once.

@@ -3,7 +3,8 @@
  * invoice number as artefact_number and the contact name, and recalculation is delegated to a
  * helper that leaves out discounts. GetLineItemString writes each line with net amount, tax
  * amount, tax code, tax rate and unit price. When the account settings say VAT fields are hidden,
- * the VAT-related values are replaced by fixed values.
+ * the VAT-related values are replaced by fixed values. Numbers in the post body are written with
+ * the invariant culture, whatever culture the device uses.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,8 @@
 {
     public class DE : Extension
     {
+        private const string LineItemFieldFormat = "&sales_invoice[line_items_attributes][{0}][{1}]={2}";
+
         public override string GetPostString()
         {
             var postString = "sales_invoice[artefact_number]={0}"
@@ -28,6 +31,7 @@
                             + "&sales_invoice[terms_and_conditions]={9}"; 
                        
             postString = string.Format(
+                    CultureInfo.InvariantCulture,
                     postString,
                     Uri.EscapeDataString(Model.InvoiceNumber ?? string.Empty),
                     Model.Contact != null && Model.Contact.Id > 0 ? (int?)Model.Contact.Id : Model.ContactId,
@@ -52,36 +56,46 @@
             Helper.RecalculateHelperWithoutDiscount(Model);
         }
 
+        // Every line item field goes through here, so culture and escaping are settled in one place.
+        private static string FormatLineItemField(int index, string name, object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, LineItemFieldFormat, index, name, Uri.EscapeDataString(text));
+        }
+
+        private static string GetVatFieldsString(LineItem itemDetail, int index, bool hasVatFields)
+        {
+            // Hidden VAT fields are still sent, with fixed values in place of the line's own.
+            if (!hasVatFields)
+            {
+                return FormatLineItemField(index, "tax_amount", "0.0")
+                    + FormatLineItemField(index, "tax_code_id", string.Empty)
+                    + FormatLineItemField(index, "tax_rate_percentage", 0);
+            }
+
+            var taxCode = itemDetail.TaxCode;
+
+            return FormatLineItemField(index, "tax_amount", itemDetail.TaxAmount)
+                + FormatLineItemField(index, "tax_code_id", taxCode != null ? taxCode.Id : null)
+                + FormatLineItemField(index, "tax_rate_percentage", taxCode != null ? taxCode.Percentage : 0);
+        }
+
         private static string GetLineItemString(LineItem itemDetail, string lineItemString, int[] indices, int i)
         {
 
             // The VAT setting is read again on each line item call, not once per invoice.
             var hasVatFields = AccountSettingsHelper.ShouldShowVatFields();
-            var lineItemFormat =
-                "&sales_invoice[line_items_attributes][{0}][description]={1}" +
-                "&sales_invoice[line_items_attributes][{0}][ledger_account_id]={2}" +
-                "&sales_invoice[line_items_attributes][{0}][net_amount]={3}" +
-                "&sales_invoice[line_items_attributes][{0}][product_code]={4}" +
-                "&sales_invoice[line_items_attributes][{0}][quantity]={5}" +
-                "&sales_invoice[line_items_attributes][{0}][tax_amount]={6}" +
-                "&sales_invoice[line_items_attributes][{0}][tax_code_id]={7}" +
-                "&sales_invoice[line_items_attributes][{0}][tax_rate_percentage]={8}" +
-                "&sales_invoice[line_items_attributes][{0}][unit_price]={9}" +
-                "&sales_invoice[line_items_attributes][{0}][unit_price_includes_tax]={10}";
+            var index = indices[i];
 
-            lineItemString += string.Format(
-                lineItemFormat,
-                    (object)indices[i],
-                    Uri.EscapeDataString(itemDetail.Description ?? string.Empty),
-                    itemDetail.LedgerAccountId,
-                    Uri.EscapeDataString(itemDetail.NetAmount.ToString(CultureInfo.InvariantCulture)),
-                    Uri.EscapeDataString(itemDetail.ProductCode ?? string.Empty),
-                    Uri.EscapeDataString(itemDetail.Quantity.ToString(CultureInfo.InvariantCulture)),
-                    hasVatFields ? Uri.EscapeDataString(itemDetail.TaxAmount.ToString(CultureInfo.InvariantCulture)) : "0.0",
-                    hasVatFields ? itemDetail.TaxCode != null && itemDetail.TaxCode.Id.HasValue ? itemDetail.TaxCode.Id : (object)string.Empty : (object)string.Empty,
-                    hasVatFields ? itemDetail.TaxCode != null ? itemDetail.TaxCode.Percentage : 0 : 0,
-                    Uri.EscapeDataString(itemDetail.UnitPrice.ToString(CultureInfo.InvariantCulture)),
-                    0);
+            lineItemString += FormatLineItemField(index, "description", itemDetail.Description)
+                + FormatLineItemField(index, "ledger_account_id", itemDetail.LedgerAccountId)
+                + FormatLineItemField(index, "net_amount", itemDetail.NetAmount)
+                + FormatLineItemField(index, "product_code", itemDetail.ProductCode)
+                + FormatLineItemField(index, "quantity", itemDetail.Quantity)
+                + GetVatFieldsString(itemDetail, index, hasVatFields)
+                + FormatLineItemField(index, "unit_price", itemDetail.UnitPrice)
+                + FormatLineItemField(index, "unit_price_includes_tax", 0);
 
             return lineItemString;
         }
